Caption appearance settings can only be partly edited from a bound view. Text and background colours can be bound as WPF colours, but border, shadow and outline colours cannot, and bold, italic and underline exist only as raw integers that a checkbox or toggle cannot bind to. Make all of these directly bindable in both directions. Views must also refresh when the underlying colour or font value changes by any route. Opening and confirming a toggle must not flatten an unusual stored weight or flag. Saved settings, existing properties and defaults must stay as they are.

The caption's look is meant to be bound to views, and the header comment says so: every setter goes through SetProperty so that bound views see changes. It also says that only the text and background InteropColor values are paired with WPF Color wrappers. Border, shadow and outline are plain InteropColor properties with a one-line setter each. A WPF colour picker that works in System.Windows.Media.Color has nothing of its own type to bind to for those three.

The font style values have the same gap in another form. FontWeight, FontItalic and FontUnderline are ints, while the natural controls for them are toggles that want a bool. Today a view has to bring its own conversion, and that conversion has to decide which number means bold and what to write when the toggle is cleared. Those decisions belong beside the values, because two views that choose differently would write different settings for the same user action.

One alternative is a set of value converters in the view layer. I decide against it because the model already takes the other route: the background wrapper assigns a new InteropColor built from the incoming WPF colour. If three colours went through converters and two through wrappers, whoever writes a caption panel would have to remember which is which. Following the existing pattern also keeps all of the work in the options class.

Another alternative is to change the type of the existing properties, making FontItalic a bool for instance. That breaks any code that reads the ints, and it changes what is stored. The int properties therefore keep their names and types, and the new members sit on top of them. They hold no state: each getter derives its answer from the underlying property and each setter writes back through it.

For the colours, the getter calls ToColor on the InteropColor and the setter builds a new InteropColor from the WPF colour. Building a fresh value, instead of altering channels on the current one, matters if InteropColor turns out to be a reference type, because a cloned options object could then share it with its source. Assigning a new one touches only the instance being edited.

A derived property is only useful for binding if it announces its own changes. Today, assigning BorderColor notifies nothing but BorderColor, so a control bound to a wrapper would go stale as soon as other code set the colour directly. Each of the six underlying setters therefore also raises the derived name, and only when SetProperty reports a real change. Writing through the wrapper follows the same path, so there is one notification route for both directions.

Take a picker that chooses red 0, green 128, blue 255 for the border. Under the present lines the view must build an InteropColor itself and assign BorderColor, and the only name announced is BorderColor. Under the new lines the view writes the WPF colour to BindableBorderColor, which assigns BorderColor an InteropColor built from it. Provided that differs from the old value, both BorderColor and BindableBorderColor are announced, and a swatch bound to the WPF colour repaints.

Bold needs an actual rule. The weight scale used by Windows fonts and WPF puts bold at 700, so IsBold is true from 700 upwards, and switching it on writes 700. Switching it off writes 0, not the 400 that the same scale calls normal. The weight field starts at 0 today because it has no initializer, so 0 is what an untouched caption already carries. Going on and off again then lands exactly where a new caption starts. I name both numbers as constants and let the field start from the regular one, which leaves its default at 0.

The setters for the three bools must not write when the requested state already holds. Suppose a stored weight is 900. IsBold reads true, and a view that pushes true back, as a settings panel may do on confirm, would reduce the weight to 700 if the setter wrote blindly. With the comparison in place the weight stays 900, and only a genuine switch to false changes it, to 0. Starting from 0, setting true gives 700 and setting false afterwards gives 0.

Italic and underline follow the same reasoning with non-zero as on. Windows font structures treat any non-zero byte as set, and 255 is a value that turns up in practice, so comparing with 1 would misread it. A stored FontItalic of 255 reads as true and survives a repeated true; false writes 0, and a later true writes 1. Under the present lines 255 is simply an int that a checkbox cannot interpret.

Storage is the part that could go wrong quietly. EffectSettingsCaption is registered with XmlInclude on the base settings class, so these objects are evidently meant for XML, and the JSON library is imported here too. A public read-write property is picked up by both serializers by default. Left alone, the six new members would appear in saved settings and be applied again on load, where the order of elements could decide which value wins. I mark all of them with XmlIgnore and JsonIgnore, so the written form is unchanged.

I leave the text and background wrappers without those attributes. They may already be present in files that users have, and removing them from the output would be a format change that this work does not call for. The resulting difference between old and new wrappers is deliberate, so the header comment states which ones are kept out of the output. Its sentence about text and background alone also has to be widened, since it would otherwise be false.

There are a few small consequences. A listener on the options object sees an additional property name when one of the six values changes; existing names are still raised as before. Moving the weight from 700 to 900 announces IsBold although its answer remains true, which costs a view one redundant read. I accept that, because suppressing it would mean comparing old and new derived states in every setter for no visible gain.

Tests should pin down the two-way behaviour and the stored form. For each colour, setting the wrapper should change the InteropColor, and setting the InteropColor should announce the wrapper's name. For the toggles, the cases worth fixing are weight 0, 699, 700 and 900, repeated true on 900 and on an italic value of 255, and on followed by off returning to 0. Serializing an options object to XML and JSON should show none of the six new names. A default caption should still report weight 0 and read as not bold, not italic and not underlined.

@@ -4,8 +4,10 @@
  * details) and the date and time formats, and CaptionOptions keeps the caption's look (colours,
  * font, border, text). Every property setter goes through SetProperty so bound views see changes.
  * EffectSettingsCaption owns one CaptionOptions instance, and its Clone gives the copy its own
- * CaptionOptions so edits to one do not reach the other. CaptionOptions pairs its text and
- * background InteropColor values with WPF Color wrappers for binding.
+ * CaptionOptions so edits to one do not reach the other. CaptionOptions pairs each of its
+ * InteropColor values with a WPF Color wrapper, and its font weight, italic and underline ints
+ * with bool wrappers, for binding. The border, shadow, outline and font wrappers are left out of
+ * XML and JSON output, since they only restate values that are already stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -215,7 +217,13 @@
         {
             get => _borderColor;
 
-            set => SetProperty(ref _borderColor, value, nameof(BorderColor));
+            set
+            {
+                if (SetProperty(ref _borderColor, value, nameof(BorderColor)))
+                {
+                    OnPropertyChanged(nameof(BindableBorderColor));
+                }
+            }
         }
 
         /// <summary>
@@ -234,6 +242,37 @@
             get => BackgroundColor.ToColor();
 
             set => BackgroundColor = new InteropColor(value);
+        }
+
+        /// <summary>
+        /// WPF view of BorderColor. Like the shadow and outline wrappers below, it is not
+        /// serialized, so the stored settings hold each of these colours only once.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public System.Windows.Media.Color BindableBorderColor
+        {
+            get => BorderColor.ToColor();
+
+            set => BorderColor = new InteropColor(value);
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public System.Windows.Media.Color BindableShadowColor
+        {
+            get => ShadowColor.ToColor();
+
+            set => ShadowColor = new InteropColor(value);
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public System.Windows.Media.Color BindableOutlineColor
+        {
+            get => OutlineColor.ToColor();
+
+            set => OutlineColor = new InteropColor(value);
         }
 
         public InteropColor TextColor
@@ -270,14 +309,26 @@
         {
             get => _shadowColor;
 
-            set => SetProperty(ref _shadowColor, value, nameof(ShadowColor));
+            set
+            {
+                if (SetProperty(ref _shadowColor, value, nameof(ShadowColor)))
+                {
+                    OnPropertyChanged(nameof(BindableShadowColor));
+                }
+            }
         }
 
         public InteropColor OutlineColor
         {
             get => _outlineColor;
 
-            set => SetProperty(ref _outlineColor, value, nameof(OutlineColor));
+            set
+            {
+                if (SetProperty(ref _outlineColor, value, nameof(OutlineColor)))
+                {
+                    OnPropertyChanged(nameof(BindableOutlineColor));
+                }
+            }
         }
 
         public int FontHeight
@@ -291,21 +342,39 @@
         {
             get => _fontWeight;
 
-            set => SetProperty(ref _fontWeight, value, nameof(FontWeight));
+            set
+            {
+                if (SetProperty(ref _fontWeight, value, nameof(FontWeight)))
+                {
+                    OnPropertyChanged(nameof(IsBold));
+                }
+            }
         }
 
         public int FontItalic
         {
             get => _fontItalic;
 
-            set => SetProperty(ref _fontItalic, value, nameof(FontItalic));
+            set
+            {
+                if (SetProperty(ref _fontItalic, value, nameof(FontItalic)))
+                {
+                    OnPropertyChanged(nameof(IsItalic));
+                }
+            }
         }
 
         public int FontUnderline
         {
             get => _fontUnderline;
 
-            set => SetProperty(ref _fontUnderline, value, nameof(FontUnderline));
+            set
+            {
+                if (SetProperty(ref _fontUnderline, value, nameof(FontUnderline)))
+                {
+                    OnPropertyChanged(nameof(IsUnderline));
+                }
+            }
         }
 
         public int FontPitchFamily
@@ -320,6 +389,58 @@
             get => _fontFaceName;
 
             set => SetProperty(ref _fontFaceName, value, nameof(FontFaceName));
+        }
+
+        /// <summary>
+        /// Toggle view of FontWeight. Like IsItalic and IsUnderline, it writes only when the state
+        /// really changes, so a stored weight such as 900 survives being set to true again.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsBold
+        {
+            get => FontWeight >= BoldFontWeight;
+
+            set
+            {
+                if (value != IsBold)
+                {
+                    FontWeight = value ? BoldFontWeight : RegularFontWeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any non-zero FontItalic counts as italic.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsItalic
+        {
+            get => FontItalic != 0;
+
+            set
+            {
+                if (value != IsItalic)
+                {
+                    FontItalic = value ? 1 : 0;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsUnderline
+        {
+            get => FontUnderline != 0;
+
+            set
+            {
+                if (value != IsUnderline)
+                {
+                    FontUnderline = value ? 1 : 0;
+                }
+            }
         }
 
         public string Caption
@@ -346,7 +467,10 @@
         /// these ints are stored as given, with no range check.
         /// </summary>
         private int _fontHeight = 14;
-        private int _fontWeight;
+        // Weights written by IsBold; switching bold off returns to the default weight.
+        private const int RegularFontWeight = 0;
+        private const int BoldFontWeight = 700;
+        private int _fontWeight = RegularFontWeight;
         private int _fontItalic;
         private int _fontUnderline;
         private int _fontPitchFamily = 34;
